Account names come back in two different forms depending on which lookup is used. Listing a level gives "1101 - Cash", while looking up by account code or by parent gives just "Cash", and the caller has no say in either case. Callers cannot reliably build the combined form themselves either, because the AccountCode on the returned model is filled from AccountId rather than from the account code column. Let callers of all three lookups choose whether names, English and Arabic, carry the account code. Existing calls must keep returning exactly what they return today.

The three lookups read the same table and fill the same model, but they disagree about what a name is. GetChartOfAccount selects AccountCode +' - '+ Name as Name and does the same for Arabic_Name, so the code is baked into both texts. GetChartOfAccountByCode and GetChartOfAccountByParent select Name and Arabic_Name as they stand. The difference is fixed in the SQL text, and none of the three signatures lets a caller ask for the other form.

This matters most when lookups feed the same screen or report. Someone who lists a level and then opens one account's children probably wants both lists to read alike. Today the first shows "1101 - Cash" and the second shows "Cash". The reverse case is just as awkward: a caller who wants the plain name of every account on a level has to cut the text apart at the separator, which goes wrong as soon as a name is parsed carelessly.

The obvious workaround on the calling side does not hold up. All three queries alias AccountId to AccountCode, so the AccountCode property on the model holds the identifier, whereas the prefix in the level query comes from the AccountCode column. If an account has AccountId 57 and AccountCode 1101, a caller who joins the model's AccountCode to the name gets "57 - Cash", not "1101 - Cash". Only the query has the right column to hand, so the choice has to be made there.

Correcting that alias would be another route, since callers could then build the prefix themselves. I leave it alone. MyFather is returned beside it, and existing callers probably pass the returned value back in as a parent, so changing what the property holds would alter results that people rely on today. The need here is about names only.

I give each lookup a second form that takes a codeInNames flag, and keep the existing one-argument form as a thin call into it. GetChartOfAccount(level) passes true, and the other two pass false, which is exactly what each returns now. An optional parameter would be shorter, but its default would have to be true on one method and false on the other two, which is easy to misread. It would also change the existing signatures, so anything compiled separately against them would need rebuilding. Separate overloads avoid both problems.

With the flag in three places, I do not want six copies of the column list. A private SelectAccounts method returns the select line for either form, and each query appends its own From and where line after it. The prefixed text is the one the level query uses now, and the plain text is the one the other two share now, character for character. The flag only picks between two constant strings, and the level, code and parent values still travel as parameters.

Take a row with AccountCode 1101, Name "Cash", Level 3 and MyFather 11. GetChartOfAccount(3) gives the Name "1101 - Cash" under the present lines and still does afterwards, while GetChartOfAccount(3, false) gives "Cash". GetChartOfAccountByParent(11) gives "Cash" before and after, and GetChartOfAccountByParent(11, true) gives "1101 - Cash". In every one of these the AccountCode property is still the row's AccountId.

Missing names need a thought. Under SQL Server's default null handling, joining a NULL to the prefix makes the whole value NULL, so an account with no Arabic name has a null Arabic_Name in the prefixed form, not "1101 - ". That is how the level query behaves now. I keep it, since wrapping the column would change what existing level calls return, and the prefixed form ought to mean the same thing in all three lookups. I carry the remark about it over to the shared select line, where it now applies to every query that asks for the prefix.

There is one more detail in the SQL that is worth checking: AccountCode is both a source column and the alias given to AccountId. Inside a select list, an expression refers to the source column and not to an alias defined beside it, so AccountCode +' - '+ Name uses the real code. The where clause in the by-code lookup likewise filters on the real column. Since the level query already runs with this combination, using the same line with a different filter brings in nothing new.

Some comments have to move with the code. The summary on GetChartOfAccount explains the alias, and that explanation belongs with SelectAccounts once the alias lives there. The remark in GetChartOfAccountByCode that its names come back without the prefix, unlike the level query, would no longer be true for every call, so only the part about the filter column stays. The remark in the parent lookup that it has the same shape as the by-code lookup still holds, because both take the flag in the same way.

A test should run against a small table where AccountId and AccountCode differ, because equal values would hide a prefix taken from the wrong column. For each lookup it should pin the one-argument form against the matching flag value, true for the level and false for the other two, and then check that the opposite flag gives the other form for both Name and Arabic_Name. The returned AccountCode, MyFather and Level should be the same whichever flag is passed.

Two further rows are worth having in that test: one with a NULL Arabic_Name, to fix the null result in the prefixed form, and a filter value that matches nothing, which should give an empty list under either flag. I still have to check whether any caller refers to these methods by name through reflection, since a lookup by name alone becomes ambiguous once there are two forms. Ordinary calls with one argument bind to the same signatures as before.

@@ -53,11 +53,40 @@
         }
 
         /// <summary>
-        /// Returns every account at the given level, or an empty list when none match. Dapper maps
-        /// columns to ChartOfAccountModel properties by name, which is why AccountId is aliased to
+        /// Returns the select line shared by the account queries. Dapper maps columns to
+        /// ChartOfAccountModel properties by name, which is why AccountId is aliased to
         /// AccountCode.
         /// </summary>
+        /// <param name="codeInNames">
+        /// True to prefix both names with the account code, false to return them as stored.
+        /// </param>
+        private static string SelectAccounts(bool codeInNames)
+        {
+            if (codeInNames)
+            {
+                // The prefix is the AccountCode column, not the aliased AccountId, so code 1101 and
+                // name Cash give "1101 - Cash". Under SQL Server's default null handling, a NULL
+                // name makes the whole combined value NULL.
+                return "select AccountId AS AccountCode, AccountCode +' - '+ Name as Name, AccountCode +' - '+ Arabic_Name as Arabic_Name , MyFather ,Level";
+            }
+
+            return "select AccountId AS AccountCode, Name, Arabic_Name , MyFather ,Level";
+        }
+
+        /// <summary>
+        /// Returns every account at the given level, with both names prefixed with the account
+        /// code, or an empty list when none match.
+        /// </summary>
         public List<ChartOfAccountModel> GetChartOfAccount(int level)
+        {
+            return this.GetChartOfAccount(level, true);
+        }
+
+        /// <summary>
+        /// Returns every account at the given level, or an empty list when none match.
+        /// codeInNames decides whether both names are prefixed with the account code.
+        /// </summary>
+        public List<ChartOfAccountModel> GetChartOfAccount(int level, bool codeInNames)
         {
             List<ChartOfAccountModel> lstChartOfAccounts;
 
@@ -65,10 +94,7 @@
             {
                 StringBuilder query = new StringBuilder();
 
-                // Both names are prefixed with the account code, so code 1101 and name Cash give
-                // "1101 - Cash". Under SQL Server's default null handling, a NULL name makes the
-                // whole combined value NULL.
-                query.AppendLine("select AccountId AS AccountCode, AccountCode +' - '+ Name as Name, AccountCode +' - '+ Arabic_Name as Arabic_Name , MyFather ,Level");
+                query.AppendLine(SelectAccounts(codeInNames));
                 query.AppendLine("From ChartOfAccounts where Level=@level");
 
 
@@ -78,7 +104,21 @@
 
             return lstChartOfAccounts;
         }
+
+        /// <summary>
+        /// Returns the accounts with the given code, names as stored, or an empty list when none
+        /// match.
+        /// </summary>
         public List<ChartOfAccountModel> GetChartOfAccountByCode(int accountCode)
+        {
+            return this.GetChartOfAccountByCode(accountCode, false);
+        }
+
+        /// <summary>
+        /// Returns the accounts with the given code, or an empty list when none match.
+        /// codeInNames decides whether both names are prefixed with the account code.
+        /// </summary>
+        public List<ChartOfAccountModel> GetChartOfAccountByCode(int accountCode, bool codeInNames)
         {
             List<ChartOfAccountModel> lstChartOfAccounts;
 
@@ -86,10 +126,9 @@
             {
                 StringBuilder query = new StringBuilder();
 
-                query.AppendLine("select AccountId AS AccountCode, Name, Arabic_Name , MyFather ,Level");
-                // Unlike GetChartOfAccount, names come back without the code prefix. The filter
-                // uses the AccountCode column, while the model's AccountCode is filled from
-                // AccountId.
+                query.AppendLine(SelectAccounts(codeInNames));
+                // The filter uses the AccountCode column, while the model's AccountCode is filled
+                // from AccountId.
                 query.AppendLine("From ChartOfAccounts where AccountCode=@accountCode");
 
 
@@ -99,7 +138,21 @@
 
             return lstChartOfAccounts;
         }
+
+        /// <summary>
+        /// Returns the direct children of the given account, names as stored, or an empty list
+        /// when it has none.
+        /// </summary>
         public List<ChartOfAccountModel> GetChartOfAccountByParent(int myFather)
+        {
+            return this.GetChartOfAccountByParent(myFather, false);
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given account, or an empty list when it has none.
+        /// codeInNames decides whether both names are prefixed with the account code.
+        /// </summary>
+        public List<ChartOfAccountModel> GetChartOfAccountByParent(int myFather, bool codeInNames)
         {
             List<ChartOfAccountModel> lstChartOfAccounts;
 
@@ -107,7 +160,7 @@
             {
                 StringBuilder query = new StringBuilder();
 
-                query.AppendLine("select AccountId AS AccountCode, Name, Arabic_Name , MyFather ,Level");
+                query.AppendLine(SelectAccounts(codeInNames));
                 // Returns the direct children of one account, matched on MyFather, in the same
                 // shape as GetChartOfAccountByCode.
                 query.AppendLine("From ChartOfAccounts where MyFather=@myFather");
